A prompt can only go away on its own schedule: once shown, the text stays up for the full fade-in, the hold for the duration the caller passed, and the fade-out. A caller has no way to clear it early. For example, after "Tap to start a new game." the player may tap at once, and the hint should disappear instead of lingering for seconds. I want a way to dismiss the current prompt early. It should fade out smoothly from however visible it is at that moment, without a jump in opacity. Prompts that are never dismissed should behave exactly as they do now.

Today the prompt's life is driven entirely by timeElapsed measured against three fixed windows. The text fades in while timeElapsed is below FADE_IN_DURATION. Nothing touches alpha until timeElapsed reaches FADE_IN_DURATION + showDuration. It then fades out over FADE_OUT_DURATION, and animate is cleared once the whole span has passed. The only public entry point is Prompt, which restarts that schedule with a new message. A caller that wants the text gone sooner can only call Prompt again, which swaps in new text, or do nothing. That is the gap.

The obvious shortcut the code suggests is to shrink showDuration so the existing fade-out branch kicks in right away. That breaks in two ways. If the dismissal comes during the fade-in, the first branch still wins because it is tested first, so the text would keep brightening. Once it finally reached the fade-out branch, that branch would start at ft well above 0. The second problem is that the fade-out branch always runs SmoothStep from 1 to 0. The alpha held during the hold phase is whatever the last fade-in frame produced, which is just under 1. If the dismissal happens mid-fade-in, the alpha might be around 0.5. Starting the fade from 1 would make the text flash brighter before vanishing.

So I keep a separate early-fade state. Three new private fields are needed. The first is a dismissed flag. The second is dismissTime, which records timeElapsed at the moment of dismissal. The third is dismissAlpha, which records textMesh.color.a at that moment. A new public Dismiss method fills these in. In Update, a new branch placed ahead of the fading-in check handles the dismissed case first. It computes ft as (timeElapsed - dismissTime) / FADE_OUT_DURATION and sets alpha to SmoothStep(dismissAlpha, 0, ft). Once ft exceeds 1 it clears animate. That mirrors the existing fade-out, which also runs while ft is at most 1 and finishes on the first frame past the end. Because the new branch comes before the others, none of the normal phases can override an early fade. The position still eases upward through SmoothDamp at the top of Update, so the text keeps drifting while it fades.

Dismiss has to be a no-op in a few situations. If animate is false there is nothing on screen to clear. If the prompt has already been dismissed, a second call must not restart the fade from a lower alpha and stretch it out. If timeElapsed has already reached FADE_IN_DURATION + showDuration, the regular fade-out is underway, and letting it finish on schedule is shorter than starting a new full-length fade. Prompt must reset dismissed to false, or a new message after a dismissal would go straight into the early fade and never appear.

Timing works out on either side of the frame. timeElapsed only advances after the phase checks. So if another script calls Dismiss before this Update runs in a frame, the next evaluation gives ft = 0 and alpha equal to dismissAlpha. If Dismiss runs after this Update, timeElapsed has already been advanced, dismissTime equals it, and the next frame again starts at ft = 0. There is no jump either way.

Take a prompt shown with showDuration 2 and dismissed at 1.5s. Now, alpha sits near 1 until 3s, fades over 3 to 4s, and animation stops shortly after 4s. With the change, alpha fades from that near-1 value over 1.5 to 2.5s, and animate is cleared on the first frame past 2.5s. Dismissing at 0.5s instead captures an alpha of roughly 0.5 from the fade-in. At 1.0s ft is 0.5, so alpha is about half of that, roughly 0.25, and the text is gone after 1.5s. Under the present code it would have brightened fully and stayed until 4s.

One edge case is a Dismiss right after Prompt, before any frame has run. The captured alpha is 0, so the text stays invisible for FADE_OUT_DURATION and then stops. That is harmless. All the existing Prompt calls with durations of 1 or 2 never touch Dismiss and follow exactly the old branches, since dismissed starts false and is reset on every Prompt.

A test should pin several things down. Alpha must never rise after Dismiss, and it must start from the captured value. Dismiss during the regular fade-out must not change its end time. A second Dismiss must be ignored. A Prompt after a dismissal must fade in normally. I also update the header comment so it describes early dismissal.

@@ -2,7 +2,8 @@
  * Shows a floating text message. Prompt resets the text to its starting position and full
  * transparency, then sets the new message. Update then eases the text 0.25 units upward and steps
  * through three timed phases: fade in, hold for showDuration, and fade out, after which it stops
- * animating.
+ * animating. Dismiss cuts a prompt short: the text fades out from its current alpha over the usual
+ * fade-out time, skipping whatever remains of the fade in and hold.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 	private Vector3 originalPos;
 	private float timeElapsed;
 	private float velocity;
+	
+	private bool dismissed;
+	private float dismissTime;
+	private float dismissAlpha;
 	
 	private float POP_UP_DURATION;
 	private float FADE_IN_DURATION;
@@ -62,7 +67,25 @@
 		
 		this.showDuration = showDuration;
 		
+		dismissed = false;
 		animate = true;
+	}
+	
+	// Starts fading the current message out right away instead of waiting for showDuration to run
+	// out. The fade starts from whatever alpha the text has now, so a prompt dismissed halfway
+	// through fading in does not flash to full opacity first.
+	public void Dismiss()
+	{
+		if (!animate || dismissed)
+			return;
+		
+		// Already in the regular fade out; let it finish as scheduled.
+		if (timeElapsed >= FADE_IN_DURATION + showDuration)
+			return;
+		
+		dismissAlpha = textMesh.color.a;
+		dismissTime = timeElapsed;
+		dismissed = true;
 	}
 	
 	void Update ()
@@ -76,7 +99,21 @@
 			
             // With showDuration 2, alpha rises over 0 to 1s. From 1 to 3s no branch runs, so alpha
             // keeps its last value, and it fades out over 3 to 4s.
-            if (timeElapsed < FADE_IN_DURATION) // Fading In
+            if (dismissed) // Fading out early
+            {
+                float ft = (timeElapsed - dismissTime) / FADE_OUT_DURATION;
+                if (ft > 1f)
+                {
+                    animate = false;
+                }
+                else
+                {
+                    Color c = textMesh.color;
+                    c.a = Mathf.SmoothStep(dismissAlpha, 0f, ft);
+                    textMesh.color = c;
+                }
+            }
+            else if (timeElapsed < FADE_IN_DURATION) // Fading In
             {
                 Color c = textMesh.color;
 			    float ft = timeElapsed / FADE_IN_DURATION;
